The Windows version check is only tested in one direction, and weakly. The refusal helper reports a refusal whenever the launcher process has ended after the click attempt. A launcher that crashes on the edited registry, without ever showing its refusal box, therefore passes as "refused". Nothing shows that a supported system is let through either. The refusal cases should prove that the OK box really appeared and was answered before the launcher ended. A newer workstation build, and the unchanged registry, should be shown to start without any refusal box.

Today `RefusedWith` copies every `values.xml` under the laid Mono registry into a temporary root. In the copy it replaces one exact element text. It then starts `GTRecompLauncher.exe` with `MONO_REGISTRY_PATH` pointing at that copy. It runs `timeout 20 xdotool search --sync --onlyvisible --name ^OK$ ...` and waits for that process to finish. Finally it returns `launcher.WaitForExit(15000)`. The only thing that decides the result is whether the launcher process has ended within 15 seconds after xdotool returns.

The exit status of the click process is never looked at. So the helper cannot tell "the box appeared, I clicked OK, the launcher quit" apart from "no box ever appeared and the launcher died on its own". Take a launcher that throws at startup because of some unrelated problem with the copied registry. The search runs out its 20 seconds, `timeout` kills xdotool, and `WaitForExit(15000)` returns true at once because the process is long gone. The helper returns true and both refusal assertions pass. The test then says the Windows check works when nothing about it was exercised.

The other gap is that only the refusing side is covered. The Fact asserts that `WindowsBuild` reads 19045 from the laid registry. It asserts that 9600 and ServerNT are refused. It never shows that a build the launcher should accept actually gets through. A check that refuses everything would pass this test just as well as a correct one.

I want the helper to answer one question reliably: did the launcher refuse this system? A refusal means two things together. The refusal box was found and clicked, and the launcher then ended. Anything else is not a refusal. Two cases are failures of the test run rather than answers. The first is a launcher that ends without showing the box, which is a crash and must not be mistaken for either outcome. The second is a launcher that keeps running after its box was answered.

To know whether the box was found, I use the exit status of the `timeout` process. When xdotool finds a visible window named exactly "OK" and runs its chained mousemove and click, `timeout` passes on xdotool's own status, which is 0. When the search is still waiting at the deadline, `timeout` kills it and exits with a non-zero status. So `ExitCode == 0` means the box was answered. I put this in a small helper. It takes the number of seconds and returns whether the click happened, and it keeps the same command line, with the 20 seconds now passed in.

With that, the body of `RefusedWith` becomes simple. If the box was answered, I assert that the launcher ends within the same 15 seconds as before, with a message saying it kept running after the answer, and return true. If the box was not answered, I assert that the launcher has not exited, with a message saying it ended without showing its refusal box, and return false. A launcher that is still running 20 seconds after start, with no refusal box, has accepted the system.

I considered returning a small enum, or a pair of booleans, and letting each Fact decide what to assert. But every caller would then repeat the same "crashed without a box" check. That check is never an acceptable outcome in any case. Keeping the assertion inside the helper means every use gets it, and the callers stay one line each with `Assert.True` or `Assert.False`.

Some examples. Under the present lines, `RefusedWith("19045", "9600")` against a launcher that crashes at once gives a click exit status of 124, which is ignored. `WaitForExit(15000)` returns true, so the result is true and the test passes. Under the new lines the same run reaches the unanswered branch, finds `launcher.HasExited` true, and fails with the "ended without showing" message. Now take `RefusedWith("19045", "22631")` against a launcher that starts normally. The present lines give false, after 20 seconds of searching and 15 seconds of waiting. The new lines give false after the 20 seconds alone, because the unanswered branch checks that the launcher is still alive and returns without the extra wait.

For the accepting side, I add a separate Fact that asserts `RefusedWith` is false for two registries. The first changes 19045 to 22631, a Windows 11 build on the unchanged WinNT product type, which a check refusing "older builds" must let through. The second replaces 19045 with itself. That leaves the copy byte for byte equal to the laid registry, so it checks that the very system the other tests run on passes the check when started as a real process.

The copy directory is named `"registry-" + to`, so those two cases use `registry-22631` and `registry-19045`. Neither collides with `registry-9600` or `registry-ServerNT`. Facts in one class run one after another, so the shared temporary path is not contested either.

An accepted launcher now routinely reaches the `finally` block still running and gets killed there. `Kill` only sends the signal, and the next line deletes the registry copy that the process was started on. I add a `WaitForExit()` after the kill so the process is really gone before its registry root is removed. The comment there is extended to say so. The existing comment that "a launcher that did not exit is killed" stays true.

The header comment of the class says that `RefusedWith` clicks the refusal box with xdotool. That is still true, but it would now be incomplete. The helper also tells a crash apart from a refusal, and the same mechanism backs the new accepting test. I extend that sentence rather than leave it describing only half of what the helper does. The comment above `RefusedWith` is rewritten to state the new rule: box answered and launcher ended means refused, and no box with the launcher still running means accepted.

Nothing in the existing assertions is loosened. The `WindowsBuild` value of 19045 and the 9600 and ServerNT refusals stay, and each now demands more than before. I leave out other server product types such as a domain controller value. Which values the launcher treats as servers is decided in its own code, and I would only be guessing at it here.

One limit remains: the accepting runs each spend the full 20 seconds waiting for a box that should not come. That is the price of proving an absence with xdotool. It matches the window the refusal cases already allow, so a slow start that shows the box late is still caught as a refusal rather than reported as accepted.

@@ -4,7 +4,8 @@
  * the title bar. Tests that may show a modal disc dialog start CancelDiscDialog on a worker thread
  * first, since the dialog can open before the LauncherRun constructor returns. RefusedWith runs a
  * separate launcher process on an edited copy of the Mono registry and clicks its refusal box with
- * xdotool.
+ * xdotool. The exit status of that click tells a real refusal apart from a launcher that ended
+ * without showing the box, and the same run shows that a supported system starts with no box.
  */
 using System;
 using System.Diagnostics;
@@ -126,13 +127,26 @@
         // Build 19045 comes from the registry laid out for the test run.
         Assert.Equal(19045, R.CallStatic(LauncherRun.Launcher, "WindowsBuild"));
         // Changing the build to 9600, or the product type to a server, must make the launcher
-        // refuse and exit.
+        // show its refusal box and exit once it is answered.
         Assert.True(RefusedWith("19045", "9600"));
         Assert.True(RefusedWith("WinNT", "ServerNT"));
     }
 
-    // Starts the launcher's exe on a copy of the laid registry with one value changed, answers the
-    // refusal box with its OK button and tells whether the launcher then ended.
+    [Fact]
+    public void TheWindowsCheckLetsNewerBuildsThrough()
+    {
+        // A Windows 11 build on a workstation is accepted: no refusal box appears and the
+        // launcher keeps running until it is killed.
+        Assert.False(RefusedWith("19045", "22631"));
+        // The laid registry itself is accepted as well; replacing 19045 with itself leaves the
+        // copy the same as the original.
+        Assert.False(RefusedWith("19045", "19045"));
+    }
+
+    // Starts the launcher's exe on a copy of the laid registry with one value changed and tells
+    // whether it refused. A refusal means the box was found and answered with its OK button, and
+    // the launcher then ended. With no box and the launcher still running, the system was
+    // accepted. A launcher that ended without the box, or kept running after it, fails the test.
     private static bool RefusedWith(string from, string to)
     {
         string laid = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), copy = Path.Combine(Path.GetTempPath(), "registry-" + to);
@@ -149,19 +163,41 @@
         using (Process launcher = Process.Start(info))
             try
             {
-                // timeout caps the wait at 20 seconds; xdotool waits for a visible window named
-                // exactly "OK" and clicks 5,5 inside it.
-                using (Process click = Process.Start(new ProcessStartInfo("timeout", "20 xdotool search --sync --onlyvisible --name ^OK$ mousemove --window %1 5 5 click 1") { UseShellExecute = false }))
-                    click.WaitForExit();
-                // True only if the launcher ends within 15 seconds after the click.
-                return launcher.WaitForExit(15000);
+                if (!AnswerOk(20))
+                {
+                    // No box came within 20 seconds. A launcher still running has accepted the
+                    // system; one that already ended failed in some other way, and that must not
+                    // pass for a refusal.
+                    Assert.False(launcher.HasExited, "the launcher ended without showing its refusal box");
+                    return false;
+                }
+                // The box was answered, so the launcher must end within 15 seconds after the click.
+                Assert.True(launcher.WaitForExit(15000), "the launcher kept running after its refusal box was answered");
+                return true;
             }
             finally
             {
                 // A launcher that did not exit is killed, and the registry copy is always deleted.
-                if (!launcher.HasExited) launcher.Kill();
+                // The kill is waited for, so the process is gone before its registry copy is removed.
+                if (!launcher.HasExited)
+                {
+                    launcher.Kill();
+                    launcher.WaitForExit();
+                }
                 Directory.Delete(copy, true);
             }
+    }
+
+    // timeout caps the wait at the given seconds; xdotool waits for a visible window named exactly
+    // "OK" and clicks 5,5 inside it. True when the click happened, which timeout reports with
+    // xdotool's own status 0; false when timeout stopped the search first.
+    private static bool AnswerOk(int seconds)
+    {
+        using (Process click = Process.Start(new ProcessStartInfo("timeout", seconds + " xdotool search --sync --onlyvisible --name ^OK$ mousemove --window %1 5 5 click 1") { UseShellExecute = false }))
+        {
+            click.WaitForExit();
+            return click.ExitCode == 0;
+        }
     }
 
     [Fact]
